The console server test can pass on something other than what it claims to check. Its second half takes the second status ever collected as the answer from the production servers, so an extra matchmaking answer during the first start satisfies it before "mm 4" has been answered at all. The saved server choice is also only removed after a test, so a run that was cut short can leave production selected for the next one. Each matchmaking command should be judged by an answer that arrives after it was given, and the test should begin without a saved server choice.

The test issues two matchmaking commands, "mm 3" in the first start and "mm 4" in the second, and both put their statuses in one list named returns. The first wait ends when the lobby is joined and returns.Count is above 0, and the test then checks returns[0]. The second wait ends when returns.Count is above 1, and the test checks returns[1]. That is only right if exactly one status arrives before "mm 4" is given, and nothing in those lines guarantees it.

The first wait makes the gap easy to see, because it has two conditions. Suppose matchmaking answers Ok twice while the lobby is still being joined. The list then holds two entries when the first start ends. In the second start "mm 4" is executed, returns.Count > 1 is already true, and returns[1] is an Ok that belongs to "mm 3". The test passes even if the production address never answers, which is the very thing its second half exists to show. With the list emptied before "mm 4", the count starts at 0, the wait has to run until something new comes in, and a production host that stays silent makes the wait fail.

The same weakness exists at the front. Any status that arrives between subscribing and "mm 3" would be read as returns[0]. I don't know that the start itself produces one, but the test should not depend on that. So I want the same rule for both commands: empty the list, execute the command, wait for the first status, and judge that one. A small helper, FirstReturnOf, states the rule once and takes the command text and the list.

I could instead remember the count before each command and wait for it to grow. That works too, but it leaves index arithmetic in the test body, and the reader has to work out which entry belongs to which command. A separate list per start would protect the second half from the first, but not "mm 3" from whatever came before it. Emptying the list immediately before the command covers both cases with less to follow.

The lobby condition has to survive. Today the test needs the lobby and the answer to hold together before it goes on to "SetServers production". I keep JoinLobby ahead of "mm 3", take the first status, and then wait for IsInLobby. Since the list does not shrink after the answer has come, the point reached after both waits still has an answer and a joined lobby. The one difference is that each wait now has its own time limit, and a timeout therefore tells which of the two was missing.

The other leftover is the saved server choice. Dispose deletes PrefsKeys.Servers and saves, but a process killed in the middle of the test never gets there. If "production" is still saved, the next run makes its first start with it, and the address check in the second start can hold even when "SetServers production" saves nothing. Deleting the key in the constructor as well closes that path. FreshProcess may already deal with this, which still has to be checked, but deleting an absent key should be harmless. I put it after FreshProcess so that it acts on whatever state that call leaves behind, and both places share ForgetSavedServers.

One case remains open. A reply to "mm 3" that is still on its way when the second start executes "mm 4" would land after the list is emptied and count as the new answer. PlayerLoop.Reset between the starts probably drops such requests. Matching on the operation would not separate them either, because both commands probably use the same one. I accept that limit rather than guess at how the client tracks its requests.

No check gets weaker: both statuses must still be Ok, the lobby must still be joined, and the comparison with the production address stays in front of "mm 4". What the test should now pin down is that a silent production host fails it, however many answers the first start collected. Nothing outside the test class is affected, since both helpers are private.

@@ -17,15 +17,37 @@
     public ConsoleServerTests()
     {
         GuiScene.FreshProcess();
+        // A run that was cut short never came to Dispose; its choice must not stand in for this test's.
+        ForgetSavedServers();
     }
 
     public void Dispose()
     {
         PlayerLoop.Reset();
-        // The started game saved the prefs; the next test's start reads them again.
+        ForgetSavedServers();
+        GuiScene.ForgetInjectedServers();
+    }
+
+    /// <summary>
+    /// Removes the saved choice of servers: the started game saves the prefs, and the next start reads
+    /// them again.
+    /// </summary>
+    private static void ForgetSavedServers()
+    {
         PlayerPrefs.DeleteKey(PrefsKeys.Servers);
         PlayerPrefs.Save();
-        GuiScene.ForgetInjectedServers();
+    }
+
+    /// <summary>
+    /// Executes a matchmaking command and gives the status of the first answer after it. Answers that
+    /// came in before the command are dropped, so that none of them passes for the command's own.
+    /// </summary>
+    private static QuickgameStatus FirstReturnOf(string command, List<QuickgameStatus> returns)
+    {
+        returns.Clear();
+        DebugConsole.Execute(command);
+        GuiScene.RunUntil(() => returns.Count > 0);
+        return returns[0];
     }
 
     [Fact]
@@ -41,9 +63,8 @@
                 GuiScene.RunUntil(() => GameStateManager.Current != null && InitDataManager.instance.DataLoaded, 60);
                 DebugConsole.Execute("lan");
                 NetworkManager.instance.JoinLobby();
-                DebugConsole.Execute("mm 3");
-                GuiScene.RunUntil(() => NetworkManager.instance.lobby.IsInLobby() && returns.Count > 0);
-                Assert.Equal(QuickgameStatus.Ok, returns[0]);
+                Assert.Equal(QuickgameStatus.Ok, FirstReturnOf("mm 3", returns));
+                GuiScene.RunUntil(() => NetworkManager.instance.lobby.IsInLobby());
                 DebugConsole.Execute("SetServers production");
             }
 
@@ -54,9 +75,7 @@
             {
                 GuiScene.RunUntil(() => GameStateManager.Current != null && InitDataManager.instance.DataLoaded, 60);
                 Assert.Equal(NetworkManager.matchmakingAdresses["production"], QuickGameClient.serverAddress);
-                DebugConsole.Execute("mm 4");
-                GuiScene.RunUntil(() => returns.Count > 1);
-                Assert.Equal(QuickgameStatus.Ok, returns[1]);
+                Assert.Equal(QuickgameStatus.Ok, FirstReturnOf("mm 4", returns));
             }
         }
         finally
